The chip dump checks in the Utility and ROM Update tests do far more work than they need. After an erase, every byte of the dump gets its own assertion, and the image checks step through sequences one element at a time, even across the large gap before the target image. Make these comparisons cheap, so their cost stays small as dump sizes grow. No check may become weaker: a short dump must still fail, and an erased dump must now also have the expected length. A mismatch should say where the first wrong byte is.

The tests that program a chip and read it back all end the same way: a dump file is loaded and compared with the bytes that should be there. That comparison is the only part of the round trip that these tests do themselves, and it is the part that grows with the size of the dump. The engine runs and button handlers belong to the program under test, so I leave them alone and look only at how the bytes are checked.

The erase checks are the clearest waste. `Assert.All(File.ReadAllBytes(strOut), b => Assert.Equal(0xFF, b))` calls a lambda for each byte, and each call is a full assertion. For a dump of 0x2000 bytes that is 8192 assertions to establish one fact. If the erase did nothing, `Assert.All` probably also gathers a failure for every wrong byte, so the slowest case is the one where somebody is waiting to see what broke.

The image checks are lighter but have the same shape. `File.ReadAllBytes(strOut).Take(image.Length)` turns an array into a sequence, and the assertion then probably pulls both sides through enumerators. In the offline test, `merged.Skip(0x9000).Take(target.Length)` may have to step over 36864 bytes before the first one that matters, depending on how the runtime implements `Skip` for arrays. An array can simply be indexed at 0x9000.

The erase check also has a gap that I want to close while I am there. `Assert.All` over an empty array has nothing to reject, so a dump that wrote an empty file after the erase passes today. The check before it compares the programmed dump with `data` in full, length included, and the erase and second dump follow on the same page. The blank dump should therefore be `data.Length` bytes long, and saying so makes the check stricter without assuming anything new about the range.

I put the comparison in one helper, `AssertBytesAt`, which takes the expected bytes, the actual bytes and a start offset. It checks first that enough bytes remain after the offset, then runs a plain loop to the first difference. `AssertDump` sits on top for whole files: it reads the file, compares lengths and calls the loop from offset 0. `Blank` builds the 0xFF array that an erased range should match, so the erase checks go through the same path as the program checks. Building that array costs one pass, which is trivial beside an assertion per byte.

A span comparison would be shorter and probably faster still, but I would have to check that the test project's target framework offers it, and a simple indexed loop is quick enough. `SequenceEqual` inside `Assert.True` is another one-liner, but it would report only that something differed. With a dump, the offset is the first thing one needs, since a wrong byte at the start and one at a block boundary point to different faults. Hence the loop keeps its index and uses it in the failure.

Take an erased dump of 0x2000 bytes where only offset 0x1234 still holds 00. Today all 8192 assertions run and the one at that index fails. With the helper the lengths agree, the loop stops at index 0x1234, and the final `Assert.Equal` compares "0x1234: FF" with "0x1234: 00", so offset and both values appear in the failure. When nothing differs, the helper returns before it builds those strings, and the whole check costs 8192 byte comparisons.

Short data has to keep failing. Suppose `merged` is 0x9100 bytes long and `target` is 1000 bytes. Today `Skip` and `Take` yield 256 bytes, and the sequences differ in length. In the helper, `actual.Length - nStart` is 256, which is less than 1000, so the range assertion fails before any indexing and the loop cannot run off the end. If the file ends before the offset, the difference is negative and the same assertion catches it. An empty erased dump now fails in `AssertDump` when the expected length is compared with 0.

The two kinds of length rule must stay apart. The ROM Update dump may be longer than the image, as the comment there says, so those two checks use `AssertBytesAt` from offset 0 and ignore what follows. The flash, EEPROM and final offline checks compare complete files, so they use `AssertDump`. The four fixed bytes at 0x8FF0 move to the helper as well, because they sit behind nearly as long a skip as the target image. The comparison of the first 8 bytes of the kit stays as it is, since it is tiny and skips nothing.

These are the tests themselves, so what needs pinning down is that the helper rejects what the old lines rejected: a wrong byte, a short range, and a wrong length where the whole file counts. Each of those has its own assertion in the helpers. What a reader of a failing run will notice is the text, which now names a single offset in place of a rendering of the collections. The code that does the programming, erasing and dumping is called exactly as before.

@@ -74,6 +74,37 @@
             return strFile;
         }
 
+        // Checks that actual holds expected from nStart on; bytes after that range are ignored. One
+        // plain loop, since an assertion or an enumerator step per byte adds up over whole dumps.
+        static void AssertBytesAt(byte[] expected, byte[] actual, int nStart)
+        {
+            // A range that ends early fails here, before any byte is compared.
+            Assert.True(actual.Length - nStart >= expected.Length,
+                "Only " + actual.Length + " bytes, need " + expected.Length + " from 0x" + nStart.ToString("X"));
+
+            int i = 0;
+            while (i < expected.Length && expected[i] == actual[nStart + i]) i++;
+            if (i == expected.Length) return;
+
+            // Only the first difference is reported, with its offset in actual.
+            string strAt = "0x" + (nStart + i).ToString("X") + ": ";
+            Assert.Equal(strAt + expected[i].ToString("X2"), strAt + actual[nStart + i].ToString("X2"));
+        }
+
+        // Checks a whole dump file: its length as well as every byte.
+        static void AssertDump(byte[] expected, string strFile)
+        {
+            byte[] dump = File.ReadAllBytes(strFile);
+            Assert.Equal(expected.Length, dump.Length);
+            AssertBytesAt(expected, dump, 0);
+        }
+
+        // What nSize erased bytes dump as.
+        static byte[] Blank(int nSize)
+        {
+            return Enumerable.Repeat((byte)0xFF, nSize).ToArray();
+        }
+
         // An EJ899 image: HW-setting signature, the version registers 80F4-80FF as records, the
         // padding that ends the settings, then code.
         static byte[] Ej899Image(byte bVer)
@@ -129,11 +160,11 @@
             Assert.Equal(new byte[] { 0xEF, 0x40, 0x16 }, SpiFlash.JEDEC);
             Assert.True(RunIsp(() => Click(page, "btn_Program_Click")));
             Assert.True(RunIsp(() => Click(page, "btn_Dump_Click")));
-            Assert.Equal(data, File.ReadAllBytes(strOut));
-            // After the erase, the same range dumps as all 0xFF.
+            AssertDump(data, strOut);
+            // After the erase, the same range dumps as all 0xFF, at the same length.
             Assert.True(RunIsp(() => Click(page, "btn_Erase_Click")));
             Assert.True(RunIsp(() => Click(page, "btn_Dump_Click")));
-            Assert.All(File.ReadAllBytes(strOut), b => Assert.Equal(0xFF, b));
+            AssertDump(Blank(data.Length), strOut);
         }
 
         [Fact]
@@ -250,10 +281,11 @@
             // next starts.
             Click(page, "btn_Program_Click");
             Click(page, "btn_Dump_Click");
-            Assert.Equal(data, File.ReadAllBytes(strOut));
+            AssertDump(data, strOut);
+            // The erased part dumps as all 0xFF, at the same length.
             Click(page, "btn_Erase_Click");
             Click(page, "btn_Dump_Click");
-            Assert.All(File.ReadAllBytes(strOut), b => Assert.Equal(0xFF, b));
+            AssertDump(Blank(data.Length), strOut);
         }
 
         [Fact]
@@ -383,7 +415,7 @@
             Assert.True(RunIsp(() => Click(item, "btn_Isp_Dump_Click")));
             // The dump can be longer than the image, so only its first image.Length bytes are
             // compared.
-            Assert.Equal(image, File.ReadAllBytes(strOut).Take(image.Length));
+            AssertBytesAt(image, File.ReadAllBytes(strOut), 0);
             Assert.True(RunIsp(() => Click(item, "btn_GetVerFromChip_Click")));
             // Reading the version from the chip gives the 0x41 image's records.
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 }, EJ899.RegVal_VER_FAE);
@@ -404,7 +436,7 @@
             Assert.True(RunIsp(() => Click(item, "btn_Isp_Dump_Click")));
             // The dump still equals the 0x41 image, which shows that the removed entry was not
             // programmed.
-            Assert.Equal(image, File.ReadAllBytes(strOut).Take(image.Length));
+            AssertBytesAt(image, File.ReadAllBytes(strOut), 0);
         }
 
         [Fact]
@@ -438,15 +470,15 @@
             // The merged image begins with the kit's first 8 bytes and has four fixed bytes at
             // 0x8FF0; the target image starts at 0x9000.
             Assert.Equal(kit.Take(8), merged.Take(8));
-            Assert.Equal(new byte[] { 0x77, 0x01, 0x05, 0x00 }, merged.Skip(0x8FF0).Take(4));
-            Assert.Equal(target, merged.Skip(0x9000).Take(target.Length));
+            AssertBytesAt(new byte[] { 0x77, 0x01, 0x05, 0x00 }, merged, 0x8FF0);
+            AssertBytesAt(target, merged, 0x9000);
             RomUpdUC_Item item = Field<List<RomUpdUC_Item>>(page, "itemList")[0];
             // -spi 64 dumps enough of the flash to cover the merged image, and the whole dump must
             // equal it.
             item.txtBox_Config.Text = "-ej899-isp -spi 64 -path USB_KIT";
             item.txtBox_FilePath.Text = TempFile("offline_dump.bin");
             Assert.True(RunIsp(() => Click(item, "btn_Isp_Dump_Click")));
-            Assert.Equal(merged, File.ReadAllBytes(item.txtBox_FilePath.Text));
+            AssertDump(merged, item.txtBox_FilePath.Text);
         }
 
         [Fact]
